The leaflet plan's cost report compares posting with the round only as a signed figure: "Post minus entered round costs £-4.50." Readers have to work out the sign to know which option is cheaper. The report also never says what the round costs per company, so there is no postal price to weigh against it.

The summary should say plainly which option is cheaper and by how much. It should give the round's cost per company reached as a break-even letter price. Where there are no companies, or postage has no price, it should say no comparison is made.

The plan recalculates all its money figures from Steps and Settings on every read. PostalCost is Companies times Settings.PostalPounds, rounded to pence. Total adds the rounded vehicle, labour and leaflet costs. Difference is PostalCost minus Total. Summary prints that as "Post minus entered round costs £{Difference:0.00}". The sign carries all the meaning. A positive value means the round is cheaper, and a negative value means post is cheaper. A line such as "£-4.50" is easy to misread in a document that someone hands to a customer or a manager. Nothing in the report states the outcome in words.

The other gap is a price to compare against. PencePerDoor divides Total by Doors, but postal pricing is per letter and letters go per company, not per door. Several companies can share a door, and the test scenario has 30 companies at 27 doors. What a user wants to know is how much one company costs to reach on the round. That figure is also the letter price at which posting breaks even.

I will add two read-only members, written in the same style as the existing figures. CostPerCompany is Total over Companies, rounded to pence with AwayFromZero to match Money. It gives 0 when Companies is zero, as PencePerDoor does for zero doors, so nothing divides by zero. Comparison is a sentence that names the cheaper option and the margin. It uses the magnitude of Difference, so no minus sign appears in the text.

I considered a separate break-even postal price property. It would be the same division as CostPerCompany, so one property and two ways of describing it in the summary are enough. I also considered replacing the existing "Post minus entered round costs" sentence. I am keeping it unchanged, because saved documents and readers may rely on that wording and figure. The new verdict follows it on the same line instead.

There are two edge cases. With no companies, PostalCost is 0 and Difference is minus Total. A naive verdict would then claim post is cheaper by the whole round, which says nothing useful. Comparison checks Companies first and states that no comparison is made. With Settings.PostalPounds at zero, post looks free. That mirrors the existing "Labour is unpriced" handling, so Comparison says postage is unpriced and names no winner. In every other case, a positive Difference reports the round as cheaper and a negative one reports post as cheaper. Exact equality is reported as the same cost. Difference is a decimal built from values already rounded to pence, so exact equality is a real and reachable case.

Take a round with Total £25.00, 20 companies and postage at £1.00. PostalCost is £20.00 and Difference is −£5.00. Today the summary shows "Post minus entered round costs £-5.00." Afterwards it adds "Post is £5.00 cheaper than the leaflet round." and a new line "Round cost per company £1.25; post is cheaper only below about this price per letter." Now raise postage to £1.50. PostalCost becomes £30.00 and Difference +£5.00, and the verdict becomes "The leaflet round is £5.00 cheaper than post." CostPerCompany is rounded, so the break-even price is approximate. £10.00 over 3 companies gives £3.33. At £3.33 per letter post totals £9.99, which is just cheaper, and at £3.34 it is not. That is why the wording says "about".

In Summary, the verdict joins the postal line after the existing sentence. The per-company line is added only when Companies is above zero, so a plan with no companies does not print a meaningless £0.00 price. The labour-unpriced note and OptimisationNote still follow in the same order. No other existing property, default or stored value changes. Plain in the documents code reads plan.Summary, so it picks up the new text automatically. The header comment gains a sentence about the two new figures, and Difference gets a short doc comment on what its sign means.

Tests should check several things. CostPerCompany should equal Total over Companies rounded to pence. For the existing 30-company scenario at £1 postage, it should equal Total divided by 30. The wording of Comparison should follow the sign of Difference: "Post is" when PostalCost is below Total, "The leaflet round is" when above. Zero companies and zero postage should each give their no-comparison sentence. The per-company line should be absent from Summary when Companies is zero. The existing assertions on PostalCost, Total and LabourCost remain valid because none of those formulas change.

@@ -4,7 +4,9 @@
  * money figure are recalculated on each read from Steps and Settings, so changing either changes
  * all the totals. Only the starting mileages, counts and Basis are stored. Summary and Quality
  * turn those figures into report text, and AsCompanyList turns the companies on the steps back
- * into a company list linked to this plan.
+ * into a company list linked to this plan. CostPerCompany gives the round's cost per company
+ * reached, which is also the letter price at which posting breaks even, and Comparison names
+ * the cheaper of post and the round in words.
  */
 namespace B2BMiner
 {
@@ -46,11 +48,30 @@
         public decimal LeafletCost => Money(Doors * Settings.LeafletPence / 100);
         public decimal Total => VehicleCost + LabourCost + LeafletCost;
         public decimal PostalCost => Money(Companies * Settings.PostalPounds);
+        /// <summary>
+        /// Positive when posting costs more than the round, negative when posting is cheaper.
+        /// </summary>
         public decimal Difference => PostalCost - Total;
+        /// <summary>
+        /// States which option is cheaper and by how much, without relying on the sign of
+        /// Difference. No companies or unpriced postage gives no verdict. For example, post at
+        /// £20.00 against a £25.00 round reads "Post is £5.00 cheaper than the leaflet round."
+        /// </summary>
+        public string Comparison => Companies <= 0 ? "No companies are on the round, so post is not compared."
+            : Settings.PostalPounds == 0 ? "Postage is unpriced, so no cheaper option is named."
+            : Difference > 0 ? $"The leaflet round is £{Difference:0.00} cheaper than post."
+            : Difference < 0 ? $"Post is £{-Difference:0.00} cheaper than the leaflet round."
+            : "Post and the leaflet round cost the same.";
         /// <summary>
         /// Zero doors gives 0 rather than dividing; otherwise £25.00 over 500 doors gives 5.0p.
         /// </summary>
         public decimal PencePerDoor => Doors <= 0 ? 0 : Math.Round(Total / Doors * 100, 1);
+        /// <summary>
+        /// The round's cost per company reached, rounded to pence with halves away from zero. Post
+        /// is cheaper only below about this price per letter. Zero companies gives 0 rather than
+        /// dividing; otherwise £25.00 over 20 companies gives £1.25 and £10.00 over 3 gives £3.33.
+        /// </summary>
+        public decimal CostPerCompany => Companies <= 0 ? 0 : Math.Round(Total / Companies, 2, MidpointRounding.AwayFromZero);
         /// <summary>
         /// Converts to decimal and rounds to pence with halves going away from zero, so each figure
         /// is rounded before sums such as Total are formed.
@@ -59,7 +80,8 @@
 
         public string Summary => $"{Companies:N0} companies at {Doors:N0} doors in {Areas:N0} areas · {DrivingMiles:0.0} driving miles · {LocalMiles:0.0} local miles · {Hours:0.0} hours\n" +
                                  $"Leaflets £{LeafletCost:0.00} + fuel £{FuelCost:0.00} ({Settings.FuelPencePerMile:0.#}p/driving mile) + other vehicle £{OtherVehicleCost:0.00} + people £{LabourCost:0.00} = £{Total:0.00} ({PencePerDoor:0.0}p per door)\n" +
-                                 $"Post {Companies:N0} letters at £{Settings.PostalPounds:0.00} = £{PostalCost:0.00}. Post minus entered round costs £{Difference:0.00}." +
+                                 $"Post {Companies:N0} letters at £{Settings.PostalPounds:0.00} = £{PostalCost:0.00}. Post minus entered round costs £{Difference:0.00}. " + Comparison +
+                                 (Companies > 0 ? $"\nRound cost per company £{CostPerCompany:0.00}; post is cheaper only below about this price per letter." : "") +
                                  (Settings.CostPerPersonHour == 0 ? "\nLabour is unpriced in this comparison." : "") +
                                  "\n" + OptimisationNote;
         public string Basis { get; set; } = "";
